In the nationality panel, the last row of flags is often only partly filled. Its unused slots keep whatever flag they showed before and can still be clicked, which picks a nation the row does not stand for. The unused slots of a short last row should be emptied and hidden. There should also be a per-row switch in the inspector that keeps today's behaviour where that is wanted.

SetContent walks the four list entries that belong to row j, from j*4 to j*4+3, and writes each flag name into the slot i%4. As soon as an index reaches nation.Count it breaks. The existing comment describes what follows: with ten flags, row 2 fills slots 0 and 1 from entries 8 and 9 and leaves slots 2 and 3 as they were. "As they were" means whatever an earlier SetContent call or the prefab put there, and the matching nation images stay visible. Rows in a scrolling list are probably reused. If a row first shows row 1 (entries 4 to 7) and is then reused for row 2, slots 2 and 3 still show the flags of entries 6 and 7. Clicking one of them makes Select copy that stale flag into InfoChangeWindow.Current.UserNation.

The fix belongs in SetContent, because only it knows which slots have no entry. I would rather not guard in Select. Ignoring a click there would still leave a wrong flag on screen, and Select's handling of unknown view names is a separate documented behaviour that I leave alone. For an unused slot I clear the flag text to string.Empty and switch its nation image off with gameObject.SetActive(false). A used slot is switched back on, because a reused row may have been hidden before. NationsList is indexed by the same i%4 as FlagsList. The new lines rely on the reflection order of nation1 to nation4 matching flag1 to flag4, which neither AddDrag nor FlagsList relied on before. SetContent must now call GetNationsList as well, since the list may not be built yet when content arrives.

The option is a public bool, hideEmptySlots, defaulting to true, so a prefab that really wants the old look can turn it off in the inspector. When it is false the loop still breaks at the first missing entry, exactly as today, and touches no image. One trap matters here. GetFlagsList and GetNationsList gather every public instance field whose name contains "flag" or "nation". The new field's name must therefore contain neither, or the reflection lists would pick up a bool and hand back nulls. "hideEmptySlots" is safe because Contains is case-sensitive and neither word appears.

Edge cases follow. With ten flags and row 0, entries 0 to 3 all exist, so every slot is filled and set active, as it is today apart from the explicit activation. With ten flags and row 2, slots 0 and 1 get entries 8 and 9. Today slots 2 and 3 keep old values. Under the new lines they become empty and their images inactive. With an empty list, every slot of row 0 is cleared and hidden. With a nonzero count that is a multiple of four, no slot of a row within the list is ever hidden.

A test should build a row, call SetContent for a full row and then for a short last row, and check that the trailing slots have empty Value and inactive image objects. It should then call SetContent again with a full row and check that all four come back active. A second case with hideEmptySlots off should confirm that the trailing slots keep their earlier values.

@@ -20,6 +20,9 @@
 	private List<UReact._string> FlagsList=null;
 	private List<Image> NationsList=null;
 	public int order=1;
+	// When true, slots of a short last row are cleared and their images hidden.
+	// The name must not contain "flag" or "nation", which the field lookups match on.
+	public bool hideEmptySlots=true;
 	public NationItem(){
 	}
 	public override void OnViewEnabled (){
@@ -44,14 +47,23 @@
 	}
 	public void SetContent(List<FlagPart> nation,int j){
 		GetFlagsList ();
+		GetNationsList ();
 		int total=nation.Count;
 		// Row j covers list entries j*4 to j*4+3. With ten flags, row 2 fills slots 0 and 1 from
-		// entries 8 and 9 and leaves slots 2 and 3 as they were.
+		// entries 8 and 9. Slots 2 and 3 are cleared and hidden when hideEmptySlots is set,
+		// otherwise they are left as they were.
 		for (int i=j*4; i<(j+1)*4; i++) {
+			int slot=i%4;
 			if(total>i){
-				FlagsList[i%4].Value=nation[i].flag;		
-				}else{
-				break;		
+				FlagsList[slot].Value=nation[i].flag;
+				if(hideEmptySlots){
+					NationsList[slot].gameObject.SetActive(true);
+				}
+			}else if(hideEmptySlots){
+				FlagsList[slot].Value=string.Empty;
+				NationsList[slot].gameObject.SetActive(false);
+			}else{
+				break;
 			}
 		}
 	}
